LoadPlugins composes every subfolder of the plugin root, even folders that PluginInfo.json lists under ExceptCatalog. The single-plugin import and reload paths already skip those folders, so a full load can bring in plugins that the settings meant to keep out. Callers should be able to ask a full load to honour those exclusions. Existing calls must behave as they do today, and a missing settings file must not make the load fail.

Today LoadPlugins takes the root folder, adds a DirectoryCatalog for every immediate subfolder, and composes the result into Plugins. It never looks at the settings. ImportPlugin and ReLoadAppPlugin both check the last folder name against pluginLoadInfo?.ExceptCatalog and skip a match, so a folder excluded there still gets loaded by a full LoadPlugins.

I want the skipping to be opt-in, through a new optional parameter on LoadPlugins that defaults to false. StartupWorker probably calls LoadPlugins("") as its fallback, and that call must keep cataloging every subfolder. An optional parameter keeps that call compiling and behaving the same. Making exclusion the default would quietly change which plugins that path sees.

Reading the settings needs care. GetPluginLoadInfo calls File.ReadAllText, which throws when AddIns\Third\PluginInfo.json is missing. LoadPlugins rethrows whatever it catches, so calling GetPluginLoadInfo unconditionally would turn a missing file into a failed load. I only call it when settings are already cached or the file exists. Otherwise the local exceptSettings stays null and nothing is skipped. An empty file also gives null from GetPluginLoadInfo, with the same result. As a side effect, reading through GetPluginLoadInfo fills the pluginLoadInfo cache, which the import methods use later anyway. The settings path stays fixed under the current directory even when loadPath points somewhere else. The exclusion list is a list of folder names, so comparing it against the subfolders of any root still makes sense.

For matching I use the same test the import methods use: ExceptCatalog?.Contains on new DirectoryInfo(loadFolder).Name, case-sensitive, comparing the last segment only. I considered the case-insensitive comparison ImportSinglePlugin uses for PluginCatalog, but that comparison is a different setting. Matching ExceptCatalog differently in two places would be more confusing than consistent. I compute exceptSettings once before the loop rather than per folder.

Example: AddIns holds Logger, Third and Old, and ExceptCatalog is ["Old"]. LoadPlugins("") catalogs all three, now and after the change. LoadPlugins("", true) catalogs Logger and Third only, so a plugin exported only from Old is absent from Plugins. With no PluginInfo.json, LoadPlugins("", true) catalogs all three and does not throw.

A test should set up a temporary AddIns with a settings file that excludes one folder. It should assert that the flag leaves out that folder's exports and that the default call keeps them. It should also cover a missing settings file with the flag on. Each case should reset the static container through reflection, as the existing tests probably already do.

@@ -48,7 +48,12 @@
         ILogging logHelper { get; set; }
 
 
-        public void LoadPlugins(string loadPath = "")
+        /// <summary>
+        /// Composes every immediate subfolder of the plugin root. When skipExceptCatalog is true,
+        /// subfolders whose name is listed in ExceptCatalog of PluginInfo.json are left out, as the
+        /// import methods already do; without a readable settings file nothing is left out.
+        /// </summary>
+        public void LoadPlugins(string loadPath = "", bool skipExceptCatalog = false)
         {
             try
             {
@@ -68,8 +73,25 @@
 
                     string[] pluginFolders = Directory.GetDirectories(pluginFolder);
 
+                    // Settings are read only when skipping is asked for and they are cached or the
+                    // file exists, so a missing PluginInfo.json does not make the load fail.
+                    PluginLoadInfo exceptSettings = null;
+                    if (skipExceptCatalog)
+                    {
+                        string settingsFile = Path.Combine(Environment.CurrentDirectory, "AddIns", "Third", "PluginInfo.json");
+                        if (pluginLoadInfo != null || File.Exists(settingsFile))
+                        {
+                            exceptSettings = GetPluginLoadInfo();
+                        }
+                    }
+
                     foreach (var loadFolder in pluginFolders)
                     {
+                        // Compared by last folder name, exactly as the import methods compare it.
+                        if (exceptSettings?.ExceptCatalog?.Contains(new DirectoryInfo(loadFolder).Name) == true)
+                        {
+                            continue;
+                        }
                         catalog.Catalogs.Add(new DirectoryCatalog(loadFolder));
                     }
 
